The numeric rules in the Unit class are written down more than once. The limit for virtual inputs stands both in a comment and in code, and the place of the central unit connection inside a unit id is spelled out three times: in a comment, in a mask and in a shift. The remark about the offline units Mif800 and Mif810 sits far from those names. Each rule should be stated once, beside what it governs, so that nobody corrects one copy and misses another. Results for callers, public names and enum numbering must stay exactly as they are.

The class describes itself as holding the rules on unit and input numbers, yet each rule is spread over several spellings. The limit of 128 for virtual inputs appears in the summary of AlarmInputTypeNumber and again in FirstVirtualInput. The compiler checks neither against the other, so a corrected constant would leave the summary quietly wrong. Nothing is miscalculated today; the weakness is that the facts can drift apart.

ConnectionFromUnit is the stronger case. Its summary says bits 12 to 23, its mask 0xFFF000 carries the position in its three trailing zero digits, and its shift says 12 once more. Mask and shift have to agree: moving only one of them gives an answer that still looks like a connection number but is the wrong one. Masking first and shifting afterwards is what forces the position into both figures.

So I turn the order round: shift the id down first, then keep the low bits. The position then exists only in ConnectionShift, and ConnectionMask becomes 0xFFF, which says how wide the field is and nothing about where it lies. I could instead keep the present order and derive the mask as 0xFFF shifted left by the constant, but that needs the shift twice in one expression for no gain.

The reversed order needs a check for negative ids, because shifting a negative int right fills the top with ones. Under the present expression the mask clears the sign bit before the shift, so the result is never negative. Under the new one the fill does arrive, but a shift of 12 puts it in bits 20 and up, and the 0xFFF mask drops everything above bit 11. Both forms therefore pick out the same twelve bits for every int. An id of -1 gives 4095 either way.

An ordinary id shows the same. For 0x05A03001 the present code masks to 0xA03000 and shifts that to 0xA03, which is 2563. The new code shifts to 0x5A03 and masks that to 0xA03, again 2563. The digits above and below the field are discarded in both, only at different moments.

For the virtual inputs I give FirstVirtualInput the type AlarmInputTypeNumber instead of int. The limit is an input number, so the cast belongs on the constant, and IsVirtualInput can then compare two values of the same enum directly. The enum declares no underlying type, so it is an int and the comparison is the same one as before: 127 is not virtual, 128 is, and a negative number is not. The summary on the enum then points to IsVirtualInput and no longer repeats the figure.

I consider making the limit a named member of AlarmInputTypeNumber, which would be the shortest way to write it, and decide against it. Once a value has a name, formatting input 128 as text yields that name where it yields the digits now, and a caller that shows or stores that text would notice. A private constant has no such effect. The price is that someone reading the enum's summary has to go one step further to find the number, which I accept in return for having a single place to correct.

The remark on Mif800 and Mif810 is the same kind of problem in prose. It sits in the summary of UnitType, while the two names stand together at the very end of the enum, where somebody tempted to rename one would see no warning. I move it onto the members as their own summaries, so an editor also shows it where the names are used. They keep their order and still follow ReU3, so their implicit numbers do not move. That matters because the summary says RaServer stores the types as numbers, and for the same reason I do not sort or regroup anything else in the list.

All three methods consist of a single return, so I write them as expression bodies, which leaves the rule itself as the only thing to read. The class summary already says that callers use "using static", and that arrived in the same language version as expression-bodied methods, so this should ask nothing new of the compiler. GetInputTextId still takes a number it does not use and still answers GenericAlarm for every input; its signature is public and its summary gives the reason, so I leave both alone. I also extend the class summary to say where the figures live, so the next rule goes to the same place.

Tests should pin the results, not the constants. For IsVirtualInput that means 127, 128 and one negative number. For ConnectionFromUnit I want an id with bits set on both sides of the field, such as 0x05A03001, plus -1, and 0xFFF and 0x1000000, which must both give 0 because they lie just below and just above the field. It is also worth asserting that Mif810 is exactly one more than Mif800. Public names and signatures are untouched, so callers should need no change.

@@ -1,14 +1,15 @@
 namespace SystemResources
 {
     /// <summary>
-    /// Unit types, inputs and outputs, and the rules on unit and input numbers. A static class (not a namespace),
-    /// since callers write both Unit.UnitType after "using SystemResources;" and "using static SystemResources.Unit;".
+    /// Unit types, inputs and outputs, and the rules on unit and input numbers. The figures behind those rules are the
+    /// constants of <see cref="InputType"/> and <see cref="UnitUtils"/>, and stand nowhere else. A static class (not a
+    /// namespace), since callers write both Unit.UnitType after "using SystemResources;" and
+    /// "using static SystemResources.Unit;".
     /// </summary>
     public static class Unit
     {
         /// <summary>
-        /// Unit types; RaServer stores them as numbers, and its numbering is not in the code. Mif800 and Mif810 are
-        /// the offline units that the offline-device program tells apart by these names.
+        /// Unit types; RaServer stores them as numbers, and its numbering is not in the code.
         /// </summary>
         public enum UnitType
         {
@@ -28,7 +29,14 @@
             ReProx52MHandBlue, ReProx53MHand, ReProx54, ReProx65, ReProx66, ReProxDKM, ReProxDKMBlue,
             ReProxLcd53MHand, ReProxTouch65, ReReader508, ReReader508Touch, ReReader508TouchWhite, ReReader509,
             ReTCp, ReTCpBlue, ReTel, ReU1, ReU3,
-            Mif800, Mif810
+            /// <summary>
+            /// Offline unit; the offline-device program tells it from <see cref="Mif810"/> by this name.
+            /// </summary>
+            Mif800,
+            /// <summary>
+            /// Offline unit; the offline-device program tells it from <see cref="Mif800"/> by this name.
+            /// </summary>
+            Mif810
         }
 
         public enum InputOutputType
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// The number of a unit's alarm input; inputs from 128 up are virtual.
+        /// The number of a unit's alarm input; <see cref="InputType.IsVirtualInput"/> tells which ones are virtual.
         /// </summary>
         public enum AlarmInputTypeNumber
         {
@@ -62,31 +70,41 @@
 
         public static class InputType
         {
-            private const int FirstVirtualInput = 128;
+            /// <summary>
+            /// The lowest virtual input number; every number from here up is virtual.
+            /// </summary>
+            private const AlarmInputTypeNumber FirstVirtualInput = (AlarmInputTypeNumber)128;
 
+            /// <summary>
+            /// Whether an input is virtual, that is, numbered <see cref="FirstVirtualInput"/> or higher.
+            /// </summary>
             public static bool IsVirtualInput(AlarmInputTypeNumber inputNumber)
-            {
-                return (int)inputNumber >= FirstVirtualInput;
-            }
+                => inputNumber >= FirstVirtualInput;
 
             /// <summary>
             /// The code names no type text but the generic alarm, so every input gets it.
             /// </summary>
             public static AlarmInputTypeText GetInputTextId(AlarmInputTypeNumber inputNumber)
-            {
-                return AlarmInputTypeText.GenericAlarm;
-            }
+                => AlarmInputTypeText.GenericAlarm;
         }
 
         public static class UnitUtils
         {
             /// <summary>
-            /// The central unit connection of a unit: bits 12 to 23 of its id.
+            /// The lowest bit of the central unit connection in a unit's id.
+            /// </summary>
+            private const int ConnectionShift = 12;
+
+            /// <summary>
+            /// The bits that the connection takes up once it is shifted down to bit 0.
+            /// </summary>
+            private const int ConnectionMask = 0xFFF;
+
+            /// <summary>
+            /// The central unit connection of a unit, cut out of the middle of its id.
             /// </summary>
             public static int ConnectionFromUnit(int unitId)
-            {
-                return (unitId & 0xFFF000) >> 12;
-            }
+                => (unitId >> ConnectionShift) & ConnectionMask;
         }
     }
 }
